Every result code other than NO_ERRORS looks alike to a caller. The header comment says a nonzero value can be either a problem or a stop reason, but nothing says which codes are which. A finished request or a cancelled one therefore reads the same as a write error unless each caller keeps its own list. Please make it possible to ask, in one place, whether a code means success, an ordinary stop, a failed connection or some other failure. Existing names and numeric values must stay as they are, and numbers without a name must not pass for success.

The header comment already admits that the nonzero codes carry two meanings, problems and stop reasons, yet the enum offers no way to separate them. The comment on NO_ERRORS goes further and calls zero the only code without a problem, which invites a plain comparison against NO_ERRORS as the whole test. That comparison answers whether the result is zero, and nothing more.

The values show the awkwardness. WriteError is 15 and RequestFinished is 16. Compared with NO_ERRORS, both are simply different from it, so code relying on that check treats a request that ran to its end like a failed write. Cancel, at 39, sits directly after CloseDeviceError at 38 and has the same trouble. The numbers cannot help either: the stop reasons are 16, 20 and 39, scattered among failures, so no range test can pick them out.

Renumbering the enum into bands would make a range test possible, but I rule that out. The values may well be stored, logged or sent somewhere, and I would have to check all of that before moving a single one. Turning the enum into flags has the same drawback. A classification beside the enum leaves every name and number alone, and anything that compares codes today keeps compiling and gets the same answer. So I add a small result enum, ecResultKind, and a static class, ecErrorsInfo, with one method, KindOf. A plain static method is enough; an extension method would read slightly better at the call site, but it depends on a newer language level and framework reference, which I would rather not assume.

I settle on four kinds: Success, Stopped, ConnectionFailed and Failed. A finer split into packet, file, database and meter groups is tempting because the header lists those areas, but some names do not say where they belong. ReadError and WriteError could concern a stream or a file. Connection trouble is the one group that stands out both by name and by what a caller probably does next, such as reconnecting or picking another port, so it gets its own kind and the rest stay together.

Some placements need a decision. ConnectionTimeLimit could be read as a planned stop, but the name speaks of a connection running out of time, so I put it with the connection failures. DataBaseConnectionError has the word connection in it, yet it concerns the database, and a caller that reopens a port because of it would do the wrong thing; it stays under Failed, and the class comment says so. CreateConnectionFail_Busy goes with CreateConnectionFail, since both mean that no connection came up.

An enum variable can also hold a number without a name, for instance 18, which the comment in the enum says is unassigned. The switch therefore ends in a default that returns Failed. With that, KindOf gives Stopped for RequestFinished, Failed for WriteError, and Failed for a cast 18. The same default catches any code that somebody adds later and forgets to classify. That is the safe direction, because an unknown code is then reported as a failure and never as success or an ordinary stop. Success is 0 in the new enum, mirroring NO_ERRORS.

The comments have to follow. The header should point to the classification, and the NO_ERRORS comment should speak of success, because a stop reason is not a problem either. RequestFinished, NoRequests and Cancel each get a remark that they are stop reasons, so someone scanning the enum sees it at the code itself. Existing callers gain nothing until they start asking for the kind; moving them over is separate work and has to be judged call by call.

A test should pin down that only NO_ERRORS gives Success and that exactly RequestFinished, NoRequests and Cancel give Stopped. Walking over all defined values and comparing those two sets is stronger than spot checks, since it also notices a new code wrongly landing in Success or Stopped. Beyond that I would check PortError and CreateConnectionFail_Busy for ConnectionFailed, and DataBaseConnectionError and the unnamed 18 for Failed.

@@ -1,6 +1,7 @@
 /*
  * Result codes for packet, protocol, connection, port, file, database and meter operations.
  * NO_ERRORS is 0, and each nonzero value names a specific problem or stop reason.
+ * ecErrorsInfo.KindOf tells problems and stop reasons apart.
  */
 #region using
 using System;
@@ -12,7 +13,7 @@
     {
       
       /// <summary>
-      /// Zero is the only code without a problem, so checks against NO_ERRORS depend on it staying
+      /// Zero is the only code for success, so checks against NO_ERRORS depend on it staying
       /// 0.
       /// </summary>
       NO_ERRORS                      =  0,
@@ -31,9 +32,13 @@
       ReadError                      =  13,
       MakePackError                  =  14,
       WriteError                     =  15,
+      /// <summary>
+      /// Stop reason, not a failure.
+      /// </summary>
       RequestFinished                =  16,
       ProcessDataExcption            =  17,
       /// <summary>
+      /// Stop reason, not a failure.
       /// Values 18 and 19 are unassigned, so the codes jump from 17 to 20.
       /// </summary>
       NoRequests                     =  20,
@@ -55,6 +60,9 @@
       PortError                      =  36,
       DataBaseWriteError             =  37,
       CloseDeviceError               =  38,
+      /// <summary>
+      /// Stop reason, not a failure.
+      /// </summary>
       Cancel                         =  39,
       NotFullData                    =  40,
       /// <summary>
@@ -69,4 +77,47 @@
       /// </summary>
       MeterTimeDiff                  =  100,
     }
+
+    /// <summary>
+    /// What a result code means for the caller.
+    /// </summary>
+    public enum ecResultKind
+    {
+      Success                        =  0,
+      Stopped                        =  1,
+      ConnectionFailed               =  2,
+      Failed                         =  3,
+    }
+
+    /// <summary>
+    /// Sorts result codes by kind. Codes not listed here, unassigned numbers included, are Failed.
+    /// DataBaseConnectionError is Failed too, because it concerns the database.
+    /// </summary>
+    public static class ecErrorsInfo
+    {
+      public static ecResultKind KindOf(ecErrors code)
+      {
+        switch (code)
+        {
+          case ecErrors.NO_ERRORS:
+            return ecResultKind.Success;
+          case ecErrors.RequestFinished:
+          case ecErrors.NoRequests:
+          case ecErrors.Cancel:
+            return ecResultKind.Stopped;
+          case ecErrors.BadNetworkStream:
+          case ecErrors.ConnectionTimeLimit:
+          case ecErrors.NoClient:
+          case ecErrors.CreateConnectionFail:
+          case ecErrors.CreateConnectionFail_Busy:
+          case ecErrors.CloseConnectionFail:
+          case ecErrors.HandShakeError:
+          case ecErrors.PortNotFound:
+          case ecErrors.PortError:
+            return ecResultKind.ConnectionFailed;
+          default:
+            return ecResultKind.Failed;
+        }
+      }
+    }
 }
